The console answers "bad command" when a well-formed line sets off an index, format or argument error while it runs, which blames the typing and hides the real fault. Yet a mouse button number too large for an integer gets no answer, and the error escapes. "bad command" should mean only that the line's arguments can't be read. Those other failures should be reported as such, with the error's details, and the session should continue.

One catch in Run covers two different things. Arguments are parsed inside the same try that carries out the command, and the filter accepts FormatException, IndexOutOfRangeException and ArgumentException wherever they come from. Those are exactly what a missing or misspelt argument produces, but they are also ordinary bugs in the code a command sets going. Once they reach the filter they look the same, and the exception is dropped without a word about what it was.

Take `wheel -0.1`, which reads perfectly well. If handling the wheel throws an IndexOutOfRangeException that reaches Run, the present answer is "bad command: wheel -0.1". With the change it is "command failed: wheel -0.1", followed by the exception with its stack trace. The opposite gap shows with `press 99999999999`: int.Parse throws OverflowException, which the filter does not list, so it leaves Run, and since the host calls Run in a plain read loop it probably ends the session. With the change it gets "bad command: press 99999999999", just as `press x` does already.

Adding OverflowException to the existing filter would cure only the second case and would mislabel still more failures from running code. Parsing every command into a delegate first and invoking it afterwards would separate the phases, but it means rewriting every case of the switch. C# evaluates arguments before making the call, so it is enough to mark failures at the point of reading: num, button and a new key reader go through Read, which turns any parsing failure into a private BadCommand. Nothing has been pressed or moved by then, and the numeric cases stay as they are.

Key names need care, because key, hold and free pass a string along and an unknown name is probably refused only inside the call, by Input.Key. Without a check while reading, a misspelt key would turn from a bad command into a failed one. The reader therefore looks the name up once beforehand and returns the string unchanged. The lookup then happens twice for hold and free and three times for key, which should be harmless if it is the plain name lookup it appears to be; that is worth checking. A button number that parses but that the input layer refuses with one of the three exceptions will now read "command failed", which is fair, since the line itself was readable.

I keep the second filter to the same three exception types, so any other exception from running code still leaves Run as it does today. Tests should pin down that `press x`, `press 99999999999`, `click 10` and an unknown key name each print "bad command" and let the session go on, that `click 10` leaves the pointer where it was, and that a well-formed command whose execution throws an ArgumentException prints "command failed" with the exception's text. A plain `press` should still mean button 0.

@@ -123,8 +123,14 @@
 		if (hash >= 0) line = line.Substring(0, hash);
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return !Ended;
-		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-		Func<int, int> button = i => w.Length > i ? int.Parse(w[i]) : 0;
+		Func<int, float> num = i => Read(() => float.Parse(w[i], CultureInfo.InvariantCulture));
+		Func<int, int> button = i => w.Length > i ? Read(() => int.Parse(w[i])) : 0;
+		Func<string> key = () => Read(() =>
+		{
+			string name = string.Join(" ", w, 1, w.Length - 1);
+			Input.Key(name); // an unknown name is to fail here, before the command runs
+			return name;
+		});
 		try
 		{
 			switch (w[0])
@@ -135,9 +141,9 @@
 				case "press": Press(button(1)); break;
 				case "release": Release(button(1)); break;
 				case "drag": Drag(num(1), num(2), num(3), num(4)); break;
-				case "key": Key(string.Join(" ", w, 1, w.Length - 1)); break;
-				case "hold": Hold(string.Join(" ", w, 1, w.Length - 1)); break;
-				case "free": Free(string.Join(" ", w, 1, w.Length - 1)); break;
+				case "key": Key(key()); break;
+				case "hold": Hold(key()); break;
+				case "free": Free(key()); break;
 				case "wheel": Wheel(num(1)); break;
 				case "screen": Screen().ForEach(write); break;
 				case "objects": Objects(w.Length > 1 ? w[1] : null).ForEach(write); break;
@@ -145,10 +151,28 @@
 				default: write("unknown command: " + w[0]); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (BadCommand)
 		{
 			write("bad command: " + line.Trim());
 		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			write("command failed: " + line.Trim());
+			write(e.ToString());
+		}
 		return !Ended;
 	}
+
+	// The command line's arguments cannot be read.
+	class BadCommand : Exception { }
+
+	// Reads an argument; a failure here is the line's fault, not that of the code it runs.
+	static T Read<T>(Func<T> read)
+	{
+		try { return read(); }
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			throw new BadCommand();
+		}
+	}
 }
